The invitation form has no simple yes-or-no answer to "is everything filled in that an invitation needs?" Today a view has to run the validation results and look for errors, and nothing tells a bound view when that answer changes as the user types a name or an e-mail address. A send button therefore cannot enable itself. We want a bindable flag that is true exactly when the first name, family name and e-mail address pass the existing checks. It must be re-announced whenever any of those three fields changes, and it must never disagree with the validation messages.

This class wraps an EmployeeSelfOnboardingDetails business object for binding. Every property reads and writes the business object and then calls OnPropertyChanged with its own name. ValidationResultsLocal makes three checks. FirstName must not be null, empty or whitespace. FamilyName must meet the same test. EmailAddress must be non-blank and contain "@". Each failing check yields a UIValidationResult at Severity.Error with its own Languages message.

A view that wants to enable a "send invitation" action has no direct property to bind to. It would have to enumerate the validation results and look for errors. When the user types, the only notification raised is for the edited field, such as FirstName. Nothing tells the view that the overall readiness may have changed. That is the gap: the class already knows the rules, but it does not expose their combined outcome as a bindable value, and it does not signal when that outcome can flip.

I plan to add a read-only boolean, HasRequiredInvitationDetails. It is true when all three checks pass. The FirstName, FamilyName and EmailAddress setters will raise a change for it right after their own notification. Only those three fields take part in the validation, so only their setters need the extra notification. MobilePhone, EmploymentBasis, EmploymentCategory and the three switches have no bearing on the rules and stay as they are.

The main risk is that the flag drifts from the validation messages over time. Someone could tighten the e-mail test in ValidationResultsLocal and forget the flag, or the other way round. To avoid that, I will pull the two tests into private static helpers, IsNamePresent and IsEmailAddressAcceptable. Both ValidationResultsLocal and the new property will call them, so there is one definition of each rule.

The existing comments that explain the rules will move onto the helpers, because that is where the rules now live. The whitespace note keeps its three-spaces example. The e-mail note keeps "a@" passing and "name.example" failing. Both statements stay true.

I considered computing the property by calling ValidationResultsLocal and checking whether it yields anything. That would keep a single source as well. But it allocates a UIValidationResult for each failure and builds localised messages just to answer a yes/no question, and a binding may read this value often. The yielded results may also pick up other concerns later that should not block sending. The helpers answer the question directly and cheaply.

I also considered bringing InvitationEmployeeEnabled into the flag. The present validation does not look at that switch, and the point of the flag is to agree with the validation. So I leave it out. A view that also wants to respect the switch can combine the two itself.

ValidationResultsLocal keeps the same order, properties, severities and messages. The email condition is rewritten as the negation of IsEmailAddressAcceptable, which returns "not blank and contains @". By De Morgan, "not (not blank and contains @)" is "blank or does not contain @", which is exactly the present condition. The short-circuit still protects Contains from a null value: IsNullOrWhiteSpace is true for null, so the && stops before Contains is called.

Here are two examples. With FirstName "Ann", FamilyName "   " and EmailAddress "a@", the present code yields one error, for FamilyName. Under the new lines it still yields exactly that error, and HasRequiredInvitationDetails is false. If the user then sets FamilyName to "Lee", the setter raises FamilyName and then HasRequiredInvitationDetails. Reading the flag now gives true, and the validation yields nothing. With EmailAddress "name.example" and both names filled, the validation yields the EmailAddress error as before, and the flag is false.

A few edge cases need thought. A setter raises both notifications even when the value does not actually change, just as it already raises its own name unconditionally. That is harmless. The flag has no setter and is not stored on the business object, so nothing saved or sent anywhere changes shape. When the whole business object is replaced, for example when a controller loads a record through the base class, the base probably raises a general change. This still has to be checked. If it does not, a view would have to re-read the flag after a reload, as it already must for the other properties.

The class header comment says each property raises a change under its own name. That stops being the whole truth for the three validated fields, so I will extend it to mention the extra notification and the new flag. The EmployeeSelfOnboardingControllerBase and the jobs test that casts screen.DataRecord to this type are unaffected. No public member is renamed or removed, and every existing property behaves as before apart from the additional notification.

A test should pin down three things. First, the flag matches the emptiness of ValidationResultsLocal across the interesting inputs: null, empty, three spaces and a real name for each name field, and null, "a@" and "name.example" for the e-mail. Second, setting each of FirstName, FamilyName and EmailAddress raises a change for HasRequiredInvitationDetails after the field's own name. Third, setting MobilePhone or one of the switches does not raise that change.

@@ -2,7 +2,9 @@
  * Lets the user fill in an invitation for an employee to onboard online. Each property reads and
  * writes the wrapped EmployeeSelfOnboardingDetails and raises a property change under its own
  * name, so a bound view and the details stay in step. ValidationResultsLocal reports which of the
- * name and e-mail fields fall short.
+ * name and e-mail fields fall short. HasRequiredInvitationDetails answers whether none of them do,
+ * and the name and e-mail setters also raise a change for it, so a view can enable sending as the
+ * user types.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -37,19 +39,34 @@
         public string FirstName
         {
             get { return BusinessObject.FirstName; }
-            set { BusinessObject.FirstName = value; OnPropertyChanged(nameof(FirstName)); }
+            set
+            {
+                BusinessObject.FirstName = value;
+                OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(HasRequiredInvitationDetails));
+            }
         }
 
         public string FamilyName
         {
             get { return BusinessObject.FamilyName; }
-            set { BusinessObject.FamilyName = value; OnPropertyChanged(nameof(FamilyName)); }
+            set
+            {
+                BusinessObject.FamilyName = value;
+                OnPropertyChanged(nameof(FamilyName));
+                OnPropertyChanged(nameof(HasRequiredInvitationDetails));
+            }
         }
 
         public string EmailAddress
         {
             get { return BusinessObject.EmailAddress; }
-            set { BusinessObject.EmailAddress = value; OnPropertyChanged(nameof(EmailAddress)); }
+            set
+            {
+                BusinessObject.EmailAddress = value;
+                OnPropertyChanged(nameof(EmailAddress));
+                OnPropertyChanged(nameof(HasRequiredInvitationDetails));
+            }
         }
 
         public string MobilePhone
@@ -91,24 +108,44 @@
             set { BusinessObject.ForceSendingInvitationEnabled = value; OnPropertyChanged(nameof(ForceSendingInvitationEnabled)); }
         }
 
+        /// <summary>
+        /// True when the first name, family name and e-mail address all pass the same checks that
+        /// ValidationResultsLocal makes, so a view can enable sending without asking for the
+        /// validation results. A change is raised whenever one of those three fields is set.
+        /// </summary>
+        public bool HasRequiredInvitationDetails
+        {
+            get { return IsNamePresent(FirstName) && IsNamePresent(FamilyName) && IsEmailAddressAcceptable(EmailAddress); }
+        }
+
         /// <summary>The employee is invited by name at an e-mail address.</summary>
         public override IEnumerable<IUIValidationResult> ValidationResultsLocal()
         {
-            // Null, empty and whitespace-only names all fail, for example a name of three spaces.
-            if (string.IsNullOrWhiteSpace(FirstName))
+            if (!IsNamePresent(FirstName))
             {
                 yield return new UIValidationResult(this, nameof(FirstName), Severity.Error, Languages.Employee_Self_onboarding_FirstNameRequired);
             }
-            if (string.IsNullOrWhiteSpace(FamilyName))
+            if (!IsNamePresent(FamilyName))
             {
                 yield return new UIValidationResult(this, nameof(FamilyName), Severity.Error, Languages.Employee_Self_onboarding_FamilyNameRequired);
             }
-            // The e-mail check only asks for a non-blank value containing "@": "a@" passes, while
-            // "name.example" fails.
-            if (string.IsNullOrWhiteSpace(EmailAddress) || !EmailAddress.Contains("@"))
+            if (!IsEmailAddressAcceptable(EmailAddress))
             {
                 yield return new UIValidationResult(this, nameof(EmailAddress), Severity.Error, Languages.Employee_Self_onboarding_EmailAddressRequired);
             }
         }
+
+        // Null, empty and whitespace-only names all fail, for example a name of three spaces.
+        private static bool IsNamePresent(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        // The e-mail check only asks for a non-blank value containing "@": "a@" passes, while
+        // "name.example" fails.
+        private static bool IsEmailAddressAcceptable(string emailAddress)
+        {
+            return !string.IsNullOrWhiteSpace(emailAddress) && emailAddress.Contains("@");
+        }
     }
 }
